DamageValue only gives out the finished number. Once both resistances have been applied, nothing tells a caller how much damage the percent step took, how much the flat step really took, or whether the global minimum decided the result. Combat feedback and balance work need that split, and repeating the arithmetic elsewhere invites drift. Let callers read the value at each stage, the damage each resistance removed, and whether the minimum applied. The debug text should show the intermediate values and the minimum too. Every final value must stay exactly as it is today.

FinalValue does the whole calculation in one getter. It multiplies BaseValue by Modifier, scales by one minus PercentResistance when that is greater than zero, then subtracts AmountResistance when that is greater than zero and the running value is above One. Everything in between lives in a local called result that is overwritten at each step, so the intermediate numbers exist for a moment and are then lost.

That matters because the inputs alone do not say what happened. PercentResistance is a fraction, so its cost in damage depends on the modified value. AmountResistance is a flat number, but it is not always what gets subtracted: the step is skipped at or below One, and the result is raised to DamageResistanceMin when it falls below that. Anyone who wants to show "resisted 30" has to repeat all of those conditions correctly.

The debug text has the same gap. The comment at the top of the file says ToString prints every stage, but it prints the base, the modifier, the two resistances and the final value. Those are the inputs and the end point. Someone reading such a line has to work out the middle by hand, and cannot tell whether the final number is an ordinary subtraction or the global minimum.

I want the stages to be the calculation itself, not a second copy beside it. ModifiedValue holds the multiply and the zero modifier check. PercentResistedValue starts from ModifiedValue and applies the percent step. FinalValue starts from PercentResistedValue and applies the flat step. Each stage has one definition, so a reported stage cannot disagree with the final value built on it.

The alternative the code suggests is to store the intermediates in fields when they are computed. That fits badly here: this is a mutable struct with public fields, and callers set Modifier and the resistances one after another on an existing value, while applying a crit adds to Modifier later still. Stored stages would go stale after any of those writes. Computed properties always match the current fields, at the price of a few repeated fixed-point operations, which is probably negligible for this use.

With the stages in place the reductions are plain differences. PercentReduction is ModifiedValue minus PercentResistedValue, AmountReduction is PercentResistedValue minus FinalValue, and TotalReduction is ModifiedValue minus FinalValue. I measure from ModifiedValue and not BaseValue on purpose, because a modifier below One is a weaker attack, not something the target resisted.

Take base 100, modifier 1.5, percent resistance 0.2 and amount resistance 30, leaving aside any rounding in the fixed-point type. Today FinalValue gives 90 and that is all a caller learns. Afterwards FinalValue is still 90, ModifiedValue is 150, PercentResistedValue is 120, PercentReduction is 30, AmountReduction is 30 and TotalReduction is 60. The minimum plays no part as long as it is configured at 90 or less.

Now raise the amount resistance to 150. The subtraction gives minus 30, so the result becomes DamageResistanceMin, today and afterwards alike. If that setting were 1, AmountReduction would be 119, not 150, and IsHeldAtMinimum would be true. This is the case a caller gets wrong by simply reading AmountResistance, and the main reason the difference is worth exposing.

IsHeldAtMinimum needs the same two decisions as FinalValue: whether the flat step runs at all, and whether its outcome is below the minimum. Comparing FinalValue with DamageResistanceMin would be shorter but wrong, since a subtraction can land exactly on the minimum without being raised to it. So both tests move into small private helpers, IsAmountResisted and IsBelowMinimum, which both properties call. The comparisons stay strict, as they are now.

The zero modifier needs care. Today it returns at once and skips both resistances. In the staged form only ModifiedValue returns early, and the zero then passes through the later stages. Scaling zero leaves zero, and zero is not above One, so the flat step does not run and DamageResistanceMin is not consulted. The result is still zero, with both reductions zero and IsHeldAtMinimum false.

Some odd inputs deserve a plain answer. If the minimum were configured above the value that enters the flat step, for example 2 against 1.5, the present code already raises the damage to 2, and AmountReduction then comes out as minus 0.5. A percent resistance above One makes the value negative, as it does today. I leave the reductions unclamped, because the two of them must always account for the whole gap between ModifiedValue and FinalValue, and I document the negative case on the property.

ToString keeps its existing labels in their existing relative order. The modified value goes straight after the modifier, and the value after the percent step goes straight after the percent resistance, so each result sits beside the input that caused it. A +MIN marker follows the final value when the minimum decided it, ahead of the crit markers. This is a visible change in the text, so anything that parses these lines would have to be checked, though it is probably only read by people. The builder starts at 128 characters, since the line is longer now.

For existing callers nothing else moves. Battle code takes damage from FinalValue, and current battle tests compare it with base times modifier halved for a target with half percent resistance; the order of operations is the same, so those results hold to the last bit. No field is introduced, so the constructors and the size of the struct are untouched, and the new members are all read-only.

Tests should pin the 100, 1.5, 0.2, 30 example at every stage, preferably with fixed-point friendly fractions such as one half to avoid rounding noise. They should also cover a flat resistance larger than the damage, a subtraction landing exactly on the minimum with IsHeldAtMinimum false, a value of exactly One with a positive flat resistance and no reduction, and a zero modifier with both resistances set. One check across all of these is worth having: PercentReduction and AmountReduction taken from ModifiedValue leave FinalValue.

@@ -2,8 +2,10 @@
  * A value type carrying a base damage number with its type bits, crit flags, multiplier and two
  * resistances. FinalValue combines them in a fixed order: multiply by Modifier, scale by one minus
  * PercentResistance, then subtract AmountResistance down to a global minimum. IsModified and Grade
- * compare the result with BaseValue to grade a value as Normal, Good or Bad. ToString prints every
- * stage.
+ * compare the result with BaseValue to grade a value as Normal, Good or Bad. ModifiedValue and
+ * PercentResistedValue are the stages on the way to FinalValue; the reduction properties tell how
+ * much damage each resistance removed, and IsHeldAtMinimum whether the global minimum decided the
+ * result. ToString prints every stage.
  */
 using System.Text;
 using EVVONEX.Core.Math;
@@ -36,13 +38,14 @@
         public FixedPointNumber Modifier;
         /// <summary>
         /// A fraction from 0 to 1 of the modified value that is removed; FinalValue ignores it
-        /// unless it is greater than zero.
+        /// unless it is greater than zero. PercentReduction gives the damage it removed.
         /// </summary>
         public FixedPointNumber PercentResistance;
 
         /// <summary>
         /// A flat amount subtracted after the percent step; FinalValue ignores it unless it is
-        /// greater than zero.
+        /// greater than zero. AmountReduction gives the damage it really removed, which can be
+        /// less than this amount.
         /// </summary>
         public FixedPointNumber AmountResistance;
         #endregion Fields 
@@ -77,7 +80,7 @@
         }
         #endregion Constructors 
 
-        #region Properties (3)
+        #region Properties (9)
         /// <summary>
         /// The default modifier is One, so this is false for a plain value
         /// from the single-argument constructor.
@@ -106,40 +109,108 @@
         {
             return finalValue < BaseValue;
         }
-        // Returns the final value assuming immunity checks are handled by IsImmune
-        public FixedPointNumber FinalValue
-        {
-            get
-            {
-                // A zero modifier short-circuits to zero, skipping both resistances.
+
+        /// <summary>
+        /// The base value after the multiplier, before either resistance.
+        /// </summary>
+        public FixedPointNumber ModifiedValue
+        {
+            get
+            {
+                // A zero modifier short-circuits to zero, which neither resistance step changes.
                 if (Modifier.IsZero)
                     return Modifier;
 
+                return BaseValue * Modifier;
+            }
+        }
+
+        /// <summary>
+        /// The modified value after the percent step, before the flat amount. Equal to
+        /// ModifiedValue unless PercentResistance is greater than zero.
+        /// </summary>
+        public FixedPointNumber PercentResistedValue
+        {
+            get
+            {
                 // Example: base 100 with modifier 1.5 gives 150, and 20% percent resistance turns
                 // it into 150 × 0.8 = 120.
-                FixedPointNumber result = BaseValue;
-                result *= Modifier;
-
+                FixedPointNumber result = ModifiedValue;
                 if (PercentResistance.IsGreaterThanZero)
                 {
                     FixedPointNumber percent = FixedPointNumber.One - PercentResistance;
                     result *= percent;
                 }
-
-                // Continuing the example, an amount resistance of 30 gives 90. The subtraction
-                // runs only when the value is above 1, and the result is raised to
-                // DamageResistanceMin if it falls below that.
-                if (AmountResistance.IsGreaterThanZero)
+                return result;
+            }
+        }
+
+        // Returns the final value assuming immunity checks are handled by IsImmune
+        public FixedPointNumber FinalValue
+        {
+            get
+            {
+                FixedPointNumber result = PercentResistedValue;
+
+                // Continuing the example in PercentResistedValue, an amount resistance of 30 gives
+                // 90. The subtraction runs only when the value is above 1, and the result is raised
+                // to DamageResistanceMin if it falls below that.
+                if (IsAmountResisted(result))
                 {
-                    // Cannot go lower than 1 at this point.
-                    if (result > FixedPointNumber.One)
-                    {
-                        result -= AmountResistance;
-                        if (result < ProtoData.RTSData.ProtoGlobals.Battle.DamageResistanceMin)
-                            result = ProtoData.RTSData.ProtoGlobals.Battle.DamageResistanceMin;
-                    }
+                    result -= AmountResistance;
+                    if (IsBelowMinimum(result))
+                        result = ProtoData.RTSData.ProtoGlobals.Battle.DamageResistanceMin;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The damage removed by the percent step.
+        /// </summary>
+        public FixedPointNumber PercentReduction
+        {
+            get
+            {
+                return ModifiedValue - PercentResistedValue;
+            }
+        }
+
+        /// <summary>
+        /// The damage really removed by the flat step. It differs from AmountResistance when the
+        /// step is skipped or the result is held at the minimum, and is negative if the minimum
+        /// lies above the value that entered the step.
+        /// </summary>
+        public FixedPointNumber AmountReduction
+        {
+            get
+            {
+                return PercentResistedValue - FinalValue;
+            }
+        }
+
+        /// <summary>
+        /// The damage removed by both resistances together, measured from ModifiedValue so that a
+        /// weak modifier does not count as resistance.
+        /// </summary>
+        public FixedPointNumber TotalReduction
+        {
+            get
+            {
+                return ModifiedValue - FinalValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the flat step would have gone below the global minimum and FinalValue was
+        /// raised to it. Landing exactly on the minimum does not count.
+        /// </summary>
+        public bool IsHeldAtMinimum
+        {
+            get
+            {
+                FixedPointNumber value = PercentResistedValue;
+                return IsAmountResisted(value) && IsBelowMinimum(value - AmountResistance);
             }
         }
 
@@ -164,26 +235,46 @@
         }
         #endregion Properties 
 
-        #region Methods (2)
+        #region Methods (3)
+        /// <summary>
+        /// Whether the flat step applies to a value that has been through the percent step. Values
+        /// of 1 or less are left alone.
+        /// </summary>
+        private bool IsAmountResisted(FixedPointNumber value)
+        {
+            return AmountResistance.IsGreaterThanZero && value > FixedPointNumber.One;
+        }
+
+        private static bool IsBelowMinimum(FixedPointNumber value)
+        {
+            return value < ProtoData.RTSData.ProtoGlobals.Battle.DamageResistanceMin;
+        }
+
         #region Operator Overloads 
         /// <summary>
-        /// Evaluates FinalValue, so the output reflects current fields and the global resistance
-        /// minimum.
+        /// Evaluates every stage up to FinalValue, so the output reflects current fields and the
+        /// global resistance minimum. +MIN marks a final value that was raised to that minimum.
         /// </summary>
         public override string ToString()
         {
-            var builder = new StringBuilder(64);
+            var builder = new StringBuilder(128);
             builder.Append("[DMG");
             builder.Append(" Base=");
             builder.Append(BaseValue);
             builder.Append(" Mod%=");
             builder.Append(Modifier);
+            builder.Append(" Modified=");
+            builder.Append(ModifiedValue);
             builder.Append(" Resist%=");
             builder.Append(PercentResistance);
+            builder.Append(" AfterResist%=");
+            builder.Append(PercentResistedValue);
             builder.Append(" Resist AMT=");
             builder.Append(AmountResistance);
             builder.Append(" Final=");
             builder.Append(FinalValue);
+            if(IsHeldAtMinimum)
+                builder.Append(" +MIN");
 
             if(IsCrit)
                 builder.Append(" +CRIT");
